Print previews keep using up the limited preview storage after nothing needs them. Sending a new image to an already filled image box, or deleting a film box or film session that was never printed, leaves the old PNG files on disk and still counted. Such previews should be freed so that later print jobs are not refused, while images on pages already received must stay viewable.

The counter `imageFiles` is capped at 256, and today a place is only given back when a write fails. In the N_SET branch, `SavePreview` produces a new file and its path simply overwrites the one in the slot, so the previous path is forgotten while its file and its count remain. The delete branch has the same gap: it removes entries from `session.Films` and never looks at the previews those film boxes held. A client that corrects images or abandons films therefore eats into a fixed budget with files nobody can reach.

Two examples show the effect, starting from an empty store. If a client sets the same image box three times without printing, the counter now ends at 3 with three PNG files, although only the last is in use; with the change it ends at 1 with one file. If a film box with four filled slots is deleted before printing, the counter now stays at 4; afterwards it returns to 0 and the four files are gone. Deleting the film session that owns that film box should give the same result.

I can't just delete the file whenever a film box lets go of it. Printed pages probably carry the same path strings as the film box they came from, and a client may well print and then delete the film box. So the release step first checks, under `gate`, whether any entry in `pages` still has that path, and leaves the file and its count alone if so. Full reference counting across film boxes and pages would also work, but it would touch every point where a path is copied or dropped, which is more machinery than this leak needs. Previews still held when a connection simply closes, or when a queued page is later discarded, are a separate matter that I leave as it is.

Order matters in the N_SET case. I save the new preview and attach it before releasing the old one, so a rejected replacement leaves the slot with its earlier image. The cost is that a replacement needs a free place for a moment, so with the store completely full it is still refused as it is today. The file check and the delete are not one atomic step, but by then the path is detached from its film box, and requests on one connection are probably handled one after another, so no new page should pick it up in between.

Deleting can fail, for instance when a viewer has the file open. That should not turn a valid N_SET or N_DELETE into an error response, so I log a warning and keep the place counted, because the file still exists. The comment on `imageFiles` needs to mention the new way a place comes back. Tests should pin down the replaced image, the unprinted film box, the deleted session, and above all that a printed page keeps its files after its film box is replaced or deleted.

@@ -35,8 +35,8 @@
     /// </summary>
     private readonly string directory = Path.Combine(Path.GetTempPath(), "BunnyPrint-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// Counts PNG files written so far; SavePreview caps it at 256 and gives the slot back when a
-    /// write fails.
+    /// Counts PNG files held in the preview folder; SavePreview caps it at 256 and gives the slot
+    /// back when a write fails, and ReleasePreviews gives it back when a preview is deleted.
     /// </summary>
     private int imageFiles;
 
@@ -152,7 +152,11 @@
                         var path = SavePreview(ds);
                         // Replaces the slot record instead of mutating it, keeping its geometry
                         // and only attaching the new preview path.
-                        film.Page.Slots[slot] = film.Page.Slots[slot] with { Path = path };
+                        var replaced = film.Page.Slots[slot];
+                        film.Page.Slots[slot] = replaced with { Path = path };
+                        // Runs only after the new preview is in place, so a failed N_SET keeps the
+                        // earlier image.
+                        ReleasePreviews([replaced]);
                     }
                     else throw new PrintError(0x0211, "Unsupported print operation.");
                     break;
@@ -184,7 +188,8 @@
                 case KD_DIMSE.N_DELETE_RQ:
                     if (clientUid == "1.2.840.10008.5.1.1.2")
                     {
-                        if (!session.Films.Remove(uid)) throw new PrintError(0x0112, "Unknown film box.");
+                        if (!session.Films.Remove(uid, out var film)) throw new PrintError(0x0112, "Unknown film box.");
+                        ReleasePreviews(film.Page.Slots);
                     }
                     else if (clientUid == "1.2.840.10008.5.1.1.1")
                     {
@@ -192,7 +197,7 @@
                         // Collects the keys with ToArray first, because removing entries from a
                         // Dictionary while enumerating it would throw.
                         foreach (var id in session.Films.Where(p => p.Value.Session == uid).Select(p => p.Key).ToArray())
-                            session.Films.Remove(id);
+                            if (session.Films.Remove(id, out var film)) ReleasePreviews(film.Page.Slots);
                     }
                     else throw new PrintError(0x0211, "Unsupported print operation.");
                     break;
@@ -383,6 +388,27 @@
     }
 
     /// <summary>
+    /// Deletes the previews of slots that a film box no longer holds and frees their storage.
+    /// Files that a queued page still shows are kept.
+    /// </summary>
+    private void ReleasePreviews(IEnumerable<PrintSlot> slots)
+    {
+        foreach (var slot in slots)
+        {
+            if (slot.Path is not { } path) continue;
+            lock (gate)
+                if (pages.Any(p => p.Slots.Any(s => s.Path == path))) continue;
+            try
+            {
+                File.Delete(path);
+                Interlocked.Decrement(ref imageFiles);
+            }
+            // A file that cannot be deleted still takes up space, so it stays counted.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log.Warn(e, "Could not remove print preview file."); }
+        }
+    }
+
+    /// <summary>
     /// Clears the queued pages and deletes the preview folder. A deletion failure is only logged,
     /// so Dispose does not throw for locked files.
     /// </summary>
